The lookups and teardown that walk the cached city buildings in BuildManager each carry their own copy of the rules for which entries count, and the copies disagree. Counting by mid skips an empty cache entry, while finding a building by mid, asking for the highest level, or destroying the manager throws on the same entry, and a throw during Destroy leaves its caches uncleared. We want every one of these walks to follow the same rules and ignore empty entries. Results, tie-breaking and result order for populated entries must stay exactly as they are today.

The building cache is a dictionary of Build objects, and a dozen methods walk it from end to end. They ask a small set of questions: does this entry have a given mid, does it have a scene instance, is that instance really built, does its table row have a given use. Each method answers in its own words, and the words differ in ways that matter.

The clearest difference is how an empty entry is treated. GetBuildNumByID, GetBuildsByID, GetBuildsByType, GetProduceBuilds, GetBuildByGridPos, ClearInstance and ClearAllCaches all test pair.Value against null before touching it. GetOneBuildByMid, GetBuildMaxLevel, GetMaxLevelBuild and GetCityMaxLevelBuildByMap read item.Value.mid straight away, and the static Destroy reads pair.Value.instance straight away. So one null value is harmless to seven walks and fatal to five.

The case in Destroy is the worst of these. Its loop over the buildings runs before buildInfoCaches.Clear and the clears that follow it. If the loop throws, the singleton is left half reset: the remaining building objects are not destroyed, and the building cache still holds everything it held. A teardown should be the last place to be strict about a stray entry. Whether anything stores a null today still has to be checked; it is probably rare, but the seven existing guards show that the possibility is already taken seriously.

The second problem is plain repetition. The rule for a building that counts as built, an instance whose basicsState is neither NotBuild nor the default value, stands in full in both GetBuildMaxLevel and GetMaxLevelBuild. Those two methods differ only in whether they hand back the level or the Build. GetCityMaxLevelBuildByMap is the same search again without the built rule. If another state ever has to be excluded, someone must remember both copies, and forgetting one makes the reported level disagree with the reported building.

I want each rule to exist once, so I settle on four small private predicates: IsBuildOfMid, IsInstanced, IsBuilt and IsInstanceOfUse. The null test lives inside IsBuildOfMid and IsInstanced, and the other two build on IsInstanced. A walk that goes through any of them cannot forget the test. The highest-level search becomes one private method, FindMaxLevelBuild, with a flag saying whether only built entries take part.

GetMaxLevelBuild then passes true and GetCityMaxLevelBuildByMap passes false. GetBuildMaxLevel takes its answer from GetMaxLevelBuild and returns -1 when that gives null. This is exact, because the search starts from level -1 and accepts only strictly greater levels, so a null result occurs in precisely the situations where the integer version keeps its initial -1. An entry at level 0 is still found by both.

I consider two other shapes. One is an index from mid to buildings, which would avoid walking at all, but it would have to follow every change of mid and every insertion and removal, and keeping it right is a much larger promise than this problem needs. The other is a lazy iterator yielding only the instanced buildings. That reads nicely, but it allocates an object per call, and these queries probably run from interface code fairly often. Plain predicates with an ordinary foreach avoid both costs.

Simply adding five null checks would stop the exceptions, and I do think about stopping there. It would leave the repetition that allowed the copies to drift apart in the first place, though, and the next walk written by copying a neighbour would have the same chance of picking the wrong one. The hand-driven loops, which count to buildInfoCaches.Count while calling MoveNext and reading Current, also hide simple questions under bookkeeping. Iterating buildInfoCaches.Values says the same thing directly, and nothing in these methods uses the key.

Order matters, because several results depend on it. Values enumerates a dictionary in the same order as its pairs, so GetOneBuildByMid still returns the first match and the list queries still return their members in the same sequence. The strict comparison in the level search still keeps the first of several equal levels. GetProduceBuilds stays a single pass that accepts either Resources or ResourceHouses, because two separate passes would group the result by use and change its order.

Take three entries in this order: a building with mid 1002 at level 3 in Normal state, a null, and a building with mid 1005 at level 2 whose instance is in NotBuild state. Under the present code GetBuildNumByID(1005) gives 1, yet GetOneBuildByMid(1005) throws a NullReferenceException when it reaches the second entry, and so do GetBuildMaxLevel(1005) and GetCityMaxLevelBuildByMap(1005). Under the new code the count is still 1, GetOneBuildByMid(1005) returns the third entry, GetBuildMaxLevel(1005) gives -1 because the instance is not built, and GetCityMaxLevelBuildByMap(1005) returns the third entry because it ignores that rule.

Now take a cache with no null in it: three built entries of mid 1002 at levels 3, 4 and 4. The present GetBuildMaxLevel gives 4 and GetMaxLevelBuild gives the second entry. The new search moves from -1 to 3 to 4, does not accept the second 4, and returns the same second entry, from which the level 4 is read. Callers with ordinary data therefore notice nothing; the only visible difference is that an empty entry is passed over where it used to throw.

The teardown methods keep their differences on purpose. ClearInstance uses Object.Destroy and sets the instance to null, since the Build objects stay in the cache afterwards. ClearAllCaches uses Object.Destroy and then clears the dictionary. The static Destroy uses DestroyImmediate. Merging them would alter the timing of destruction, so they share only the question of whether there is an instance to destroy. That question compares the same instance member with null as before, so it gives the same answer for an object the engine has already destroyed.

Everything public keeps its name, parameters and return type, and the helpers are private, so no caller has to change. I know of city tests that read buildings by server id through GetOneBuild and check their mid and grid position; that is a direct lookup and not one of these walks, so they should be indifferent to this. The comment on GetMaxLevelBuild, that it has the same filters as GetBuildMaxLevel and keeps the first of equal levels, remains true, and is now guaranteed by one calling the other.

A test should place a null value between two real entries and run each of the queries, expecting the same answers as without it, then call Destroy and expect an empty building cache. It should also pin the points a rewrite like this can lose: the first entry winning on equal levels, -1 when the only match is NotBuild, the by-map query still returning that same match, and the order of GetProduceBuilds when both of its uses are mixed in the cache.

@@ -476,9 +476,9 @@
 		/// <param name="key">Key.</param>
 		public Build GetOneBuildByMid (int key)
 		{
-			foreach (KeyValuePair<int, Build> item in buildInfoCaches) {
-				if (item.Value.mid == key) {
-					return item.Value;
+			foreach (Build build in buildInfoCaches.Values) {
+				if (IsBuildOfMid (build, key)) {
+					return build;
 				}
 			}
 			return null;
@@ -490,18 +490,8 @@
 		/// <param name="type">Type.</param>
 		public int GetBuildMaxLevel (int mid)
 		{
-			int result = -1;
-			foreach (KeyValuePair<int, Build> item in buildInfoCaches) {
-				if (item.Value.mid == mid && item.Value.instance != null) {
-					if (item.Value.instance.basicsState == PlacementObjectBasicsState.NotBuild ||
-						item.Value.instance.basicsState == default(PlacementObjectBasicsState))
-						continue;
-					if (item.Value.level > result) {
-						result = item.Value.level;
-					}
-				}
-			}
-			return result;
+			Build build = GetMaxLevelBuild (mid);
+			return build == null ? -1 : build.level;
 		}
 
 		/// <summary>
@@ -510,20 +500,7 @@
 		/// </summary>
 		public Build GetMaxLevelBuild (int mid)
 		{
-			Build result = null;
-			int level = -1;
-			foreach (KeyValuePair<int, Build> item in buildInfoCaches) {
-				if (item.Value.mid == mid && item.Value.instance != null) {
-					if (item.Value.instance.basicsState == PlacementObjectBasicsState.NotBuild ||
-						item.Value.instance.basicsState == default(PlacementObjectBasicsState))
-						continue;
-					if (item.Value.level > level) {
-						level = item.Value.level;
-						result = item.Value;
-					}
-				}
-			}
-			return result;
+			return FindMaxLevelBuild (mid, true);
 		}
 		/// <summary>
 		/// 获取主城建筑
@@ -552,14 +529,61 @@
 		/// <param name="type">Type.</param>
 		public Build GetCityMaxLevelBuildByMap (int mid)
 		{
+			return FindMaxLevelBuild (mid, false);
+		}
+
+		/// <summary>
+		/// The predicates below are the only place that decides which cached entries count in a
+		/// walk over buildInfoCaches. All of them answer false for an empty entry.
+		/// </summary>
+		private static bool IsBuildOfMid (Build build, int mid)
+		{
+			return build != null && build.mid == mid;
+		}
+		/// <summary>
+		/// True when the entry has an object in the scene, in whatever state.
+		/// </summary>
+		private static bool IsInstanced (Build build)
+		{
+			return build != null && build.instance != null;
+		}
+		/// <summary>
+		/// True when the entry has an object in the scene that is past the NotBuild and default
+		/// states.
+		/// </summary>
+		private static bool IsBuilt (Build build)
+		{
+			return IsInstanced (build) &&
+				build.instance.basicsState != PlacementObjectBasicsState.NotBuild &&
+				build.instance.basicsState != default(PlacementObjectBasicsState);
+		}
+		/// <summary>
+		/// The use is read from the table row held by the instance, so entries without one never
+		/// match.
+		/// </summary>
+		private static bool IsInstanceOfUse (Build build, BuildFunType use)
+		{
+			return IsInstanced (build) && build.instance.tableBuild.getUse () == (int)use;
+		}
+		/// <summary>
+		/// Returns the highest-level entry with this mid, or null when there is none. On equal
+		/// levels the first one found is kept. With onlyBuilt set, entries failing IsBuilt are
+		/// left out.
+		/// </summary>
+		private Build FindMaxLevelBuild (int mid, bool onlyBuilt)
+		{
 			Build result = null;
 			int level = -1;
-			foreach (KeyValuePair<int, Build> item in buildInfoCaches) {
-				if (item.Value.mid == mid) {
-					if (item.Value.level > level) {
-						level = item.Value.level;
-						result = item.Value;
-					}
+			foreach (Build build in buildInfoCaches.Values) {
+				if (!IsBuildOfMid (build, mid)) {
+					continue;
+				}
+				if (onlyBuilt && !IsBuilt (build)) {
+					continue;
+				}
+				if (build.level > level) {
+					level = build.level;
+					result = build;
 				}
 			}
 			return result;
@@ -570,13 +594,10 @@
 		/// </summary>
 		public void ClearInstance ()
 		{
-			Dictionary<int, Build>.Enumerator iterator = buildInfoCaches.GetEnumerator ();
-			for (int i = 0; i < buildInfoCaches.Count; i++) {
-				iterator.MoveNext ();
-				KeyValuePair<int, Build> pair = iterator.Current;
-				if (pair.Value != null && pair.Value.instance != null) {
-					UnityEngine.Object.Destroy (pair.Value.instance.gameObject);
-					pair.Value.instance = null;
+			foreach (Build build in buildInfoCaches.Values) {
+				if (IsInstanced (build)) {
+					UnityEngine.Object.Destroy (build.instance.gameObject);
+					build.instance = null;
 				}
 			}
 			if (cityBuildResParent != null ) {
@@ -592,11 +613,8 @@
 		public int GetBuildNumByID (int id)
 		{
 			int num =0;
-			Dictionary<int, Build>.Enumerator iterator = buildInfoCaches.GetEnumerator ();
-			for (int i = 0; i < buildInfoCaches.Count; i++) {
-				iterator.MoveNext ();
-				KeyValuePair<int, Build> pair = iterator.Current;
-				if (pair.Value != null && pair.Value.mid == id) {
+			foreach (Build build in buildInfoCaches.Values) {
+				if (IsBuildOfMid (build, id)) {
 					num++;
 				}
 			}
@@ -611,12 +629,9 @@
 		public List<Build> GetBuildsByID (int id)
 		{
 			List<Build> resultDic = new List<Build>();
-			Dictionary<int, Build>.Enumerator iterator = buildInfoCaches.GetEnumerator ();
-			for (int i = 0; i < buildInfoCaches.Count; i++) {
-				iterator.MoveNext ();
-				KeyValuePair<int, Build> pair = iterator.Current;
-				if (pair.Value != null && pair.Value.mid == id) {
-					resultDic.Add (pair.Value);
+			foreach (Build build in buildInfoCaches.Values) {
+				if (IsBuildOfMid (build, id)) {
+					resultDic.Add (build);
 				}
 			}
 			return resultDic;
@@ -629,19 +644,10 @@
 		/// <param name="t">T.</param>
 		public List<Build> GetBuildsByType (BuildFunType t)
 		{
-			int type = (int)t;
 			List<Build> resultDic = new List<Build>();
-			Dictionary<int, Build>.Enumerator iterator = buildInfoCaches.GetEnumerator ();
-			for (int i = 0; i < buildInfoCaches.Count; i++) {
-				iterator.MoveNext ();
-				KeyValuePair<int, Build> pair = iterator.Current;
-				if (pair.Value != null) {
-					if (pair.Value.instance == null) {
-						continue;
-					}
-					if (pair.Value.instance.tableBuild.getUse () == type) {
-						resultDic.Add (pair.Value);
-					}
+			foreach (Build build in buildInfoCaches.Values) {
+				if (IsInstanceOfUse (build, t)) {
+					resultDic.Add (build);
 				}
 			}
 			return resultDic;
@@ -653,18 +659,10 @@
 		public List<Build> GetProduceBuilds ()
 		{
 			List<Build> resultDic = new List<Build> ();
-			Dictionary<int, Build>.Enumerator iterator = buildInfoCaches.GetEnumerator ();
-			for (int i = 0; i < buildInfoCaches.Count; i++) {
-				iterator.MoveNext ();
-				KeyValuePair<int, Build> pair = iterator.Current;
-				if (pair.Value != null) {
-					if (pair.Value.instance == null) {
-						continue;
-					}
-					if (pair.Value.instance.tableBuild.getUse () == (int)BuildFunType.Resources ||
-						pair.Value.instance.tableBuild.getUse () == (int)BuildFunType.ResourceHouses) {
-						resultDic.Add (pair.Value);
-					}
+			foreach (Build build in buildInfoCaches.Values) {
+				if (IsInstanceOfUse (build, BuildFunType.Resources) ||
+					IsInstanceOfUse (build, BuildFunType.ResourceHouses)) {
+					resultDic.Add (build);
 				}
 			}
 			return resultDic;
@@ -697,16 +695,9 @@
 		/// </summary>
 		public Build GetBuildByGridPos (int gridx, int gridy)
 		{
-			Dictionary<int, Build>.Enumerator iterator = buildInfoCaches.GetEnumerator ();
-			for (int i = 0; i < buildInfoCaches.Count; i++) {
-				iterator.MoveNext ();
-				KeyValuePair<int, Build> pair = iterator.Current;
-				if (pair.Value != null) {
-					if (pair.Value.instance == null) {
-						continue;
-					}
-					if (pair.Value.x == gridx && pair.Value.y == gridy)
-						return pair.Value;
+			foreach (Build build in buildInfoCaches.Values) {
+				if (IsInstanced (build) && build.x == gridx && build.y == gridy) {
+					return build;
 				}
 			}
 			return null;
@@ -1022,12 +1013,9 @@
 		public void ClearAllCaches ()
 		{
 			if (buildInfoCaches.Count > 0) {
-				Dictionary<int, Build>.Enumerator iterator = buildInfoCaches.GetEnumerator ();
-				for (int i = 0; i < buildInfoCaches.Count; i++) {
-					iterator.MoveNext ();
-					KeyValuePair<int, Build> pair = iterator.Current;
-					if (pair.Value != null && pair.Value.instance != null) {
-						UnityEngine.Object.Destroy (pair.Value.instance.gameObject);
+				foreach (Build build in buildInfoCaches.Values) {
+					if (IsInstanced (build)) {
+						UnityEngine.Object.Destroy (build.instance.gameObject);
 					}
 				}
 				buildInfoCaches.Clear ();
@@ -1150,9 +1138,9 @@
 			instance.placementGrid = null;
 			instance.teamController = null;
 			instance.teamGrid = null;
-			foreach (KeyValuePair<int,Build> pair in instance.buildInfoCaches) {
-				if (pair.Value.instance != null) {
-					UnityEngine.Object.DestroyImmediate (pair.Value.instance.gameObject);
+			foreach (Build build in instance.buildInfoCaches.Values) {
+				if (IsInstanced (build)) {
+					UnityEngine.Object.DestroyImmediate (build.instance.gameObject);
 				}
 			}
 
